In month 1, a company can end up with two staged games for the same release slot. A game placed in answer to a stronger rival does not stop the later placement step from putting a second game in that slot. The extra bookings use up waiting games, so slots where the company actually leads can be left empty, and the released title or its date can come out wrong. Each of the five slots should get at most one game per planning run, with surplus games left waiting. The chosen release and its slot may change as a result.

The January planner works on slots 30 to 34. For each slot it compares the best rival review with gselllist[0], the lowest review still waiting. Three of the personality branches finish with a fallback pass that handles slots where the rival best is at or below that lowest review. It takes the game at index Count / 2, stamps it with the slot, adds it to gtmp and removes it from gselllist. Games may already have been stamped and moved by the time this pass starts.

The problem is that the fallback pass never asks whether a slot already has a game. Its only question is whether rivalptN <= gselllist[0].revew, and gselllist[0] has changed by then. The list is sorted ascending and games are only removed from it, so its lowest review can only stay put or rise. A slot that looked lost earlier can therefore look won a moment later, simply because the weakest game has gone. The comment above the pass even says that one slot can get a game from each pass.

A concrete state shows the cost. Suppose slots 30, 31 and 32 already have one staged game each, reviews 80, 90 and 95 are still waiting, and rivalpt1 to rivalpt5 are 55, 65, 75, 40 and 40. Under the present conditions 55 <= 80 holds, so index 1, the game with 90, is stamped 30. Then 65 <= 80 holds and the 95 game is stamped 31, and 75 <= 80 holds and the 80 game is stamped 32. The list is now empty, so the Count checks skip slots 33 and 34. The two slots the company leads by the widest margin get nothing.

With the new conditions, slots 30, 31 and 32 are closed before the comparison is made. Slot 33 then takes index 1 of 80, 90, 95, which is the 90 game, and slot 34 takes index 1 of 80, 95, which is the 95 game. The 80 game stays in gselllist. Only the highest-reviewed staged game is announced, so the 95 game goes out with slot 34 rather than slot 31. That slot was still free and really belongs to the fallback pass.

The title itself can change too. Take five staged games with reviews 50, 60, 70, 80 and 90, one for each slot, a single waiting game at 95, and rivalpt1 at 55. Today 55 <= 95 holds, index 0 is picked, and the 95 game joins slot 30 beside the one already there. Having the highest review, it is then the one released, although every slot was already settled. With the new check all five slots are closed, the 95 game keeps waiting, and the release is the 90 game with the slot it was given.

I want the rule to be about the slot, not the review, so I look at what is staged. A small helper, SlotIsOpen1, returns true while no game in gtmp has the given calendardate. That stamp is written just before a game is added to gtmp, so it is already the record of which slots are filled. I prefer this to a separate set of flags, which would have to be updated in every earlier placement block as well and could drift from gtmp if one were forgotten.

Another option is to freeze the lowest review before any placement and compare every slot with that value. That would also prevent double bookings, but it changes the rule that later checks read gselllist[0] as it stands after earlier removals, which the method's summary states on purpose. It would alter which slots count as lost in the first place. Removing duplicates from gtmp just before the release is no better, because the games would already have been taken from the list and the later slots already starved.

The helper comes first in each condition, so a closed slot never reads gselllist[0]. That matters because the Count checks on the second to fifth conditions are only there for the case where double booking empties the list. With one game per slot at most, and six or more games at the start, no more than four have been removed when an open slot is tested, so at least two remain. If all five are gone, every slot is closed and nothing is read. I therefore drop those Count checks instead of keeping protection against a state that can no longer occur.

Several comments stop being true and need to follow the code. The note on why six games are required speaks of an unguarded read after five removals, which no longer happens. The one above the fallback pass describes double placement as expected, and the one about the list being empty explains checks that go away. The threshold of six itself stays, since changing it would alter when a company plans at all, which is a separate matter.

One thing worth checking is what gtmp holds on entry. If another month's planner left a game there stamped with one of these five slots, the helper would treat that slot as filled. The other months probably use their own slot numbers, so I do not expect this in practice. Even then the effect would be a slot passed over, not a bad index, because a closed slot only means fewer removals.

From the outside, ReleaseManager1 keeps its name and takes no arguments, so the dispatch code that calls it needs nothing new. The news text array and the average review that other screens read keep their shape. Their contents can differ in a given January, because a different game or slot may win, and that is the intended effect.

A test should pin down that after staging, no two games from one run share a calendardate in the range 30 to 34, for each of the three branches with a fallback pass. The two states above make good cases: one where slots 33 and 34 must be filled, and one where the sixth game must still be waiting afterwards. A case in which no slot is filled before the fallback pass should also give the same picks as today, as every slot is then open when its turn comes.

@@ -1,8 +1,8 @@
 /*
  * Plans a company's releases for month 1 when at least six finished games wait in gselllist. For
  * slots 30 to 34 it takes the best WeekReview among the four rivals and compares each with the
- * lowest review still in the list. The company's personality then decides which games are stamped
- * with that slot and moved into gtmp. If more than one game was staged, only the highest-reviewed
+ * lowest review still in the list. The company's personality then decides which game, if any, one
+ * call stamps with that slot and moves to gtmp. If more than one is staged, only the highest-reviewed
  * one is announced, given sales figures, added to the shared genre tallies on the Game component
  * and queued in gque; the rest go back to gselllist. Every step reads and writes shared fields
  * (gselllist, gtmp, gque, product, rivalpt1 to rivalpt5), so the order of the removals below
@@ -17,14 +17,24 @@
 {
 
     /// <summary>
+    /// True while no game in gtmp is stamped with the given slot. The second pass of a personality
+    /// asks this first, because the lowest review rises as games are removed and a slot answered
+    /// in the first pass would otherwise look free again.
+    /// </summary>
+    bool SlotIsOpen1(int slot)
+    {
+        return !gtmp.Any(x => x.calendardate == slot);
+    }
+
+    /// <summary>
     /// Each branch below removes games from the front, middle, a random position or the nearest
     /// review match, and the later checks always read gselllist[0] as it stands after the earlier
     /// removals.
     /// </summary>
     void ReleaseManager1()
     {   
-        // Six is the least that keeps the list non-empty through the unguarded checks: a
-        // personality can remove five games before the next unguarded read of gselllist[0].
+        // A personality stages at most one game for each of the five slots, so starting with six
+        // keeps the list non-empty through every read of gselllist[0] below.
         if(gselllist.Count >= 6)
         { 
             // Ascending order makes gselllist[0] the lowest review and puts index Count/2 near the
@@ -99,9 +109,9 @@
                         gselllist.RemoveAt(product);
                     }
                     // This second pass runs after the first, against whatever gselllist[0] has
-                    // become, so one slot can get a game from each pass. It is left unguarded
-                    // because the first pass removes at most five of the six or more games.
-                    if (rivalpt1 <= gselllist[0].revew)
+                    // become, and only fills slots the first pass left open. The open check comes
+                    // first so that gselllist[0] is not read for a slot that already has a game.
+                    if (SlotIsOpen1(30) && rivalpt1 <= gselllist[0].revew)
                     {
                         // Count/2 picks the upper middle of the sorted list. With 6 games left
                         // that is index 3; after that removal, 5 games give index 2.
@@ -110,30 +120,30 @@
                         gtmp.Add(gselllist[product]);
                         gselllist.RemoveAt(product);
                     }
-                    // After up to five removals in the first pass and one just above, the list can
-                    // be empty. This Count check stops gselllist[0] from being read past the end.
-                    if (gselllist.Count > 0 && rivalpt2 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 31;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt3 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 32;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt4 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 33;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt5 <= gselllist[0].revew)
+                    // No Count check is needed: while a slot is still open, at most four of the
+                    // six or more games have been removed.
+                    if (SlotIsOpen1(31) && rivalpt2 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 31;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(32) && rivalpt3 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 32;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(33) && rivalpt4 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 33;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(34) && rivalpt5 <= gselllist[0].revew)
                     {
                         product = gselllist.Count / 2;
                         gselllist[product].calendardate = 34;
@@ -183,36 +193,37 @@
                         gselllist.RemoveAt(product);
                     }
                     // Only games left over by the first pass are placed here, at the middle index,
-                    // for slots whose rival best is at or below the new lowest review.
-                    if (rivalpt1 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 30;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt2 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 31;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt3 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 32;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt4 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 33;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt5 <= gselllist[0].revew)
+                    // for slots that are still open and whose rival best is at or below the new
+                    // lowest review.
+                    if (SlotIsOpen1(30) && rivalpt1 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 30;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(31) && rivalpt2 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 31;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(32) && rivalpt3 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 32;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(33) && rivalpt4 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 33;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(34) && rivalpt5 <= gselllist[0].revew)
                     {
                         product = gselllist.Count / 2;
                         gselllist[product].calendardate = 34;
@@ -265,35 +276,37 @@
                         gtmp.Add(gselllist[product]);
                         gselllist.RemoveAt(product);
                     }
-                    if (rivalpt1 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 30;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt2 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 31;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt3 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 32;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt4 <= gselllist[0].revew)
-                    {
-                        product = gselllist.Count / 2;
-                        gselllist[product].calendardate = 33;
-                        gtmp.Add(gselllist[product]);
-                        gselllist.RemoveAt(product);
-                    }
-                    if (gselllist.Count > 0 && rivalpt5 <= gselllist[0].revew)
+                    // As in the other branches, the second pass skips slots that already have a
+                    // game and takes the middle of what is left.
+                    if (SlotIsOpen1(30) && rivalpt1 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 30;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(31) && rivalpt2 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 31;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(32) && rivalpt3 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 32;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(33) && rivalpt4 <= gselllist[0].revew)
+                    {
+                        product = gselllist.Count / 2;
+                        gselllist[product].calendardate = 33;
+                        gtmp.Add(gselllist[product]);
+                        gselllist.RemoveAt(product);
+                    }
+                    if (SlotIsOpen1(34) && rivalpt5 <= gselllist[0].revew)
                     {
                         product = gselllist.Count / 2;
                         gselllist[product].calendardate = 34;
